The plane tests can drive the flight axes through one helper, but every button check is spelled out by hand: fetch the ButtonHandler, call the down or up state, step, then read each gun and sound flag one by one. That makes button cases long, so only a single press and release of each button is covered. Nothing checks that the guns stay quiet until fire is pressed, that they keep running while it is held, or that firing and the missile sound can run together without one button stopping the other. Button tests should be as short as axis tests, and these three situations should be covered.

Axis input in this fixture goes through `Hold`. It sets one axis on `CrossPlatformInputManager`, steps the engine and hands back yaw, body bank and pitch as one tuple. That is why `SteersBanksAndPitches` reads as a sequence of one-line expectations. Buttons have nothing like it. `FireButtonRunsTheGuns` and `MissileButtonPlaysItsSound` each fetch the `ButtonHandler` off the control's GameObject, call `SetDownState` or `SetUpState`, call `Engine.Step` and then read the flags. The fire test also pulls out the gun `AudioSource` by hand and joins three `isPlaying` values with `&&` for the pressed case and `||` for the released case.

Because every button case costs that much code, coverage stops at the simplest path: one or two frames down, one frame up. Several things the controller has to get right are never checked. The guns should not play before anyone touches the fire button. They should keep playing across many frames while it is held, not just on the first frame. The fire and missile buttons should not step on each other when both are down. These are the things a player does all the time, and a regression in any of them would pass today's tests.

I want a button helper that mirrors `Hold`. `Press` takes the control's GameObject, whether it goes down or up, and a frame count. It finds the `ButtonHandler`, sets the state and steps. The header already warns that an axis set through `Hold` stays set afterwards. A button set through `Press` behaves the same way, since the handler keeps its state, so the header comment should say so. A second small helper, `Guns`, returns the first gun's `isPlaying`, the second gun's `isPlaying` and the gun `AudioSource`'s `isPlaying` as a tuple. Gun state is then compared in one `Assert.Equal`, the same way `Hold` results are.

I thought about having `Press` return the gun tuple directly, like `Hold` returns angles. But `Press` serves the missile button too, and that button's observable effect is `fireAudio`, not the guns. Keeping `Press` as a void driver and `Guns` as a separate reader lets both buttons share the helper. I also thought about folding the button into a string name and going through `CrossPlatformInputManager` directly. The existing tests deliberately go through the `ButtonHandler` on the on-screen control, though, which is the path a player's touch takes, so the helper keeps that route.

Rewriting the two existing button tests must not loosen them. In `FireButtonRunsTheGuns`, `Assert.True (a && b && c)` becomes `Assert.Equal ((true, true, true), Guns ())`, which holds exactly when all three are true. `Assert.False (a || b || c)` becomes `Assert.Equal ((false, false, false), Guns ())`, which holds exactly when none is. The child positions are still pushed to (0, 0, 5) before the press, and the `Assert.All` for `Vector3.zero` after release stays as it is. The missile test keeps its two frames down and one frame up, with the same `fireAudio` checks.

Take the fire test as an example. Today a controller that starts the first gun but forgets the second on press fails with a bare "Assert.True() Failure". With the tuple it fails showing expected (True, True, True) and actual (True, False, True), which points straight at the gun that did not start. The same holds on release, where a stuck gun sound shows up as (False, False, True) rather than an unexplained false.

The first new case checks that a fresh scene is silent. It steps ten frames with nothing pressed and expects `Guns ()` to be all false. It also expects `CrossPlatformInputManager.GetButton ("FireBullets")` to be false. The robot hand-over test already reads `GetButton ("FireBullets")` after `SetDownState` on the fire button and expects the transform to clear it, so that is the button name the fire control feeds. The case then releases a button that was never pressed and expects the guns still silent. That guards against a controller that toggles on any state change rather than reading the held state.

The second case holds fire. After one frame down it checks that `GetButton ("FireBullets")` is true. That is the other half of what the robot hand-over test relies on: the hand-over is only meaningful if the press actually set the button. It then steps fifty more frames with the button still down and expects all three gun flags still true. A controller that plays the guns only on the press edge, or that stops them after a burst, would fail here and pass today. Releasing brings the button and all three flags back to false.

The third case presses both buttons. Fire goes down for one frame, then the missile for two, matching the two frames the existing missile test allows before it expects `fireAudio`. At that point the expectation is ((true, true, true), true), a nested tuple of the gun state and `fireAudio.isPlaying`. Releasing the missile for one frame should give ((true, true, true), false): the missile sound stops and the guns keep going. Releasing fire then gives ((false, false, false), false). The point is that each button stops only its own sound. For example, a controller that stopped every `AudioSource` when any button came up would yield ((true, true, false), false) after the missile release, because the gun sound would go quiet while the particle systems still ran. The new case would catch that.

These expectations are probably what the stub controller does, since the single-press tests already exercise the same per-frame input path. They still have to be checked against the controller. In particular, the guns may only be re-evaluated every frame while fire is held, which the existing tests imply but never exercise over more than one frame.

I leave `RobotTransformHandsOverToTheRobot` untouched. It calls `SetDownState` and then `RobotTransform` with no frame in between. Routing it through `Press` would insert a step before the transform. With the throttle at 0.5 and the angles at (20, 90, 10), that step could move the plane and the camera before `cam` is compared, which would change what that test pins down.

`Press` steps whatever frame count it is given. The new cases use at least one frame on every call, so nothing depends on how `Engine.Step` treats zero. Each test still starts from a fresh `Scene` out of the field initializer, and Scene clears the static input state. A button left down at the end of one case therefore cannot leak into the next. The PlayerPrefs gun level is the one thing that does carry over, but none of the new cases reads damage, so that warning in the header still holds unchanged.

Finally, the header comment gains a sentence describing `Press` and `Guns` next to the one for `Hold`. The rest of the header, including the PlayerPrefs remark, stays as it is.

@@ -2,8 +2,10 @@
  * Checks PlaneController in the stub engine: each test gets a fresh Scene from the field
  * initializer, drives it with input axes, button states, slider values or direct calls, steps 0.02
  * s frames and asserts on transforms, flags and audio. Hold sets one axis, steps and returns yaw,
- * body bank and pitch, and the axis stays set afterwards. Scene clears the static engine and input
- * state, but PlayerPrefs keeps a gun level from one test for the next.
+ * body bank and pitch, and the axis stays set afterwards. Press puts a control's button down or up
+ * through its ButtonHandler and steps, and the button likewise keeps that state; Guns reads both
+ * guns and the gun sound as one tuple. Scene clears the static engine and input state, but
+ * PlayerPrefs keeps a gun level from one test for the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
 		CrossPlatformInputManager.SetAxis (axis, value);
 		Engine.Step (frames);
 		return (plane.transform.eulerAngles.y, plane.planeBody.localEulerAngles.z, plane.transform.eulerAngles.x);
+	}
+
+	// Buttons go through their ButtonHandler as the on-screen controls do; like an axis given to
+	// Hold, the button keeps its state after the frames are stepped.
+	void Press (GameObject button, bool down, int frames) {
+		var handler = button.GetComponent<ButtonHandler> ();
+		if (down)
+			handler.SetDownState ();
+		else
+			handler.SetUpState ();
+		Engine.Step (frames);
+	}
+
+	(bool first, bool second, bool sound) Guns () {
+		return (plane.bullets [0].isPlaying, plane.bullets [1].isPlaying, plane.bullets [0].GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -31,6 +48,16 @@
 		plane.disableControlles [0].SetActive (false);
 		plane.enabled = true;
 		Assert.True (plane.disableControlles [0].activeSelf && plane.flyAudio.isPlaying);
+	}
+
+	[Fact]
+	public void GunsStaySilentUntilTheFireButtonIsPressed () {
+		Engine.Step (10);
+		Assert.Equal ((false, false, false), Guns ());
+		Assert.False (CrossPlatformInputManager.GetButton ("FireBullets"));
+		// Letting go of a button that was never pressed must not start them either.
+		Press (plane.fireButton, false, 1);
+		Assert.Equal ((false, false, false), Guns ());
 	}
 
 	[Theory]
@@ -78,18 +105,27 @@
 
 	[Fact]
 	public void FireButtonRunsTheGuns () {
-		var fire = plane.fireButton.GetComponent<ButtonHandler> ();
-		var gunSound = plane.bullets [0].GetComponent<AudioSource> ();
 		// Each gun's child is moved off zero, so the release check can see it put back.
 		foreach (var gun in plane.bullets)
 			gun.transform.GetChild (0).localPosition = new Vector3 (0, 0, 5);
-		fire.SetDownState ();
-		Engine.Step (1);
-		Assert.True (plane.bullets [0].isPlaying && plane.bullets [1].isPlaying && gunSound.isPlaying);
-		fire.SetUpState ();
-		Engine.Step (1);
-		Assert.False (plane.bullets [0].isPlaying || plane.bullets [1].isPlaying || gunSound.isPlaying);
+		Press (plane.fireButton, true, 1);
+		Assert.Equal ((true, true, true), Guns ());
+		Press (plane.fireButton, false, 1);
+		Assert.Equal ((false, false, false), Guns ());
 		Assert.All (plane.bullets, gun => Assert.Equal (Vector3.zero, gun.transform.GetChild (0).localPosition));
+	}
+
+	[Fact]
+	public void FireButtonKeepsTheGunsRunningWhileHeld () {
+		// The fire button feeds the FireBullets button, the one the robot hand-over clears.
+		Press (plane.fireButton, true, 1);
+		Assert.True (CrossPlatformInputManager.GetButton ("FireBullets"));
+		// Fifty more frames with the button still down must not stop the guns.
+		Engine.Step (50);
+		Assert.Equal ((true, true, true), Guns ());
+		Press (plane.fireButton, false, 1);
+		Assert.False (CrossPlatformInputManager.GetButton ("FireBullets"));
+		Assert.Equal ((false, false, false), Guns ());
 	}
 
 	[Theory]
@@ -110,13 +146,23 @@
 
 	[Fact]
 	public void MissileButtonPlaysItsSound () {
-		var missile = plane.missileButton.GetComponent<ButtonHandler> ();
-		missile.SetDownState ();
-		Engine.Step (2);
+		Press (plane.missileButton, true, 2);
 		Assert.True (plane.fireAudio.isPlaying);
-		missile.SetUpState ();
-		Engine.Step (1);
+		Press (plane.missileButton, false, 1);
 		Assert.False (plane.fireAudio.isPlaying);
+	}
+
+	[Fact]
+	public void FireAndMissileButtonsWorkTogether () {
+		// Each button is expected to drive only its own sound, so letting one go leaves the other
+		// running.
+		Press (plane.fireButton, true, 1);
+		Press (plane.missileButton, true, 2);
+		Assert.Equal (((true, true, true), true), (Guns (), plane.fireAudio.isPlaying));
+		Press (plane.missileButton, false, 1);
+		Assert.Equal (((true, true, true), false), (Guns (), plane.fireAudio.isPlaying));
+		Press (plane.fireButton, false, 1);
+		Assert.Equal (((false, false, false), false), (Guns (), plane.fireAudio.isPlaying));
 	}
 
 	[Fact]
